A cut node carries the cuts of its openings, but neither of its drawing outputs can show them. The canvas polylines cover only the outline, so the inspect window, which clones, scales and translates the openings along with the node, never draws them. The DXF export gives only the outline polyline, so a wall exported on its own loses its windows and doors. Callers should be able to ask for the openings together with the outline, in their own colour on the canvas and on their own layer in DXF. Callers that do not ask should get exactly what they get today.

The class holds an outline (`NodeSegments`) and a list of opening cuts (`Openings`), each of which is itself a `DrawableIfcNode2d`. `Clone`, `ScaleBy`, `Translate` and `ToTreeView` all recurse into `Openings`, so the openings travel with the node everywhere except where it is drawn. `ToPolyline` maps only `NodeSegments` to polylines, and `ToDxf` chains only `NodeSegments` into one closed `Polyline2D`. As far as drawing goes, the openings are dead weight.

I know of two canvas callers. The inspect display clones the node, scales it, translates it and then calls `ToPolyline(Colors.Red, Vector3.NullVec, 1)`. The openings get scaled and translated there but never show. The cross-section window does the opposite: it walks `nodeWithOpenings.Openings` itself and draws each one in a colour that depends on whether the parent is a `Wall`. That second caller settles the design. Drawing openings cannot become the default in `ToPolyline`, or the cross-section window would draw every opening twice.

So on the canvas side I want an opt-in that also carries the colour. A trailing `Color? openingColor = null` on `ToPolyline` does both. When it is null, nothing changes. When it has a value, each opening's own `ToPolyline` output is appended in that colour, with the same translation and scaling. Each appended polyline keeps its opening as its `Tag`, as it would if the caller had asked the opening directly, so hit-testing and selection still resolve to the right node. I pass the same colour down, so openings nested in openings (unlikely, but the type allows it) are drawn too, in the same colour. Existing calls with three arguments still compile and still return one polyline per outline segment. The body has to collect the outline polylines into a local before returning, so the openings can be added after them. Outline first, openings after, so openings paint on top.

For DXF, `ToDxf` returns a single `EntityObject`, and changing that return type would break whoever calls it today. I leave it exactly as it is and add a sibling method. It returns a list that starts with `ToDxf(layer)` and is followed by each opening's outline. I chose this over adding a flag to `ToDxf`, because a flag cannot change the return type. The opening layer is optional. Without it, openings go on the outline's layer. With it, they go on their own layer, which is how drawings usually separate the two. The recursion passes `openingLayer ?? layer` as the opening's main layer, so nested openings land on the same layer.

One edge case matters for DXF. An opening whose cut produced no segments would give an empty closed polyline, and `Utils.SortSegments` might well not accept a null list. So the export skips openings with null or empty `NodeSegments`. The outline itself still goes through `ToDxf` unchanged, so the node's own behaviour stays what it is now. On the canvas side no filter is needed, because an empty segment list already yields no polylines.

Take a wall with a four-segment outline and one window with a four-segment cut. Today `ToPolyline(Colors.Red, Vector3.NullVec, 1)` gives four red polylines tagged with the wall. With the new lines the same call still gives those four. `ToPolyline(Colors.Red, Vector3.NullVec, 1, Colors.Blue)` gives eight: four red tagged with the wall, then four blue tagged with the window. For DXF, `ToDxf(layer)` still gives one closed polyline. The new method with only `layer` gives two entities, both on `layer`. With an opening layer as well, it gives the same two, the second on the opening layer. If the window's segment list is empty, it gives just the one outline.

Tests should pin down four things. The three-argument `ToPolyline` count and tags do not change. With an opening colour, the count is the sum of outline and opening segments, and the opening polylines carry the opening as `Tag` and a brush of the opening colour. For DXF, the first entity equals what `ToDxf` produces, openings fall back to the outline layer when no opening layer is given, and empty openings are skipped. The doc comment on `ToPolyline` needs to mention the optional openings. The new method gets its own summary.

@@ -65,12 +65,13 @@
 
         /// <summary>
         /// One canvas polyline per segment, at (point + translation) * scaling, tagged with this
-        /// node.
+        /// node. If an opening colour is given, the polylines of the openings follow in that
+        /// colour, each tagged with its opening.
         /// </summary>
-        public List<Polyline> ToPolyline(Color color, Vector3 translation, double scaling)
+        public List<Polyline> ToPolyline(Color color, Vector3 translation, double scaling, Color? openingColor = null)
         {
             var brush = new SolidColorBrush(color);
-            return (NodeSegments ?? new List<Segment>()).Select(s => new Polyline
+            var polylines = (NodeSegments ?? new List<Segment>()).Select(s => new Polyline
             {
                 Points = new PointCollection
                 {
@@ -81,6 +82,12 @@
                 StrokeThickness = 1,
                 Tag = this
             }).ToList();
+            if (openingColor.HasValue)
+            {
+                foreach (var opening in Openings ?? new List<DrawableIfcNode2d>())
+                    polylines.AddRange(opening.ToPolyline(openingColor.Value, translation, scaling, openingColor));
+            }
+            return polylines;
         }
 
         /// <summary>The outline as one closed 2D polyline on the layer, its segments chained.</summary>
@@ -90,6 +97,21 @@
             foreach (Segment s in Utils.SortSegments(NodeSegments) ?? new List<Segment>())
                 polyline.Vertexes.Add(new Polyline2DVertex(new netDxf.Vector2(s.P1.X, s.P1.Y)));
             return polyline;
+        }
+
+        /// <summary>
+        /// The outline as in <see cref="ToDxf"/>, followed by one closed polyline per opening that
+        /// has segments, on the opening layer or, if none is given, on the outline's layer.
+        /// </summary>
+        public List<EntityObject> ToDxfWithOpenings(Layer layer, Layer openingLayer = null)
+        {
+            var entities = new List<EntityObject> { ToDxf(layer) };
+            foreach (var opening in (Openings ?? new List<DrawableIfcNode2d>())
+                .Where(o => o.NodeSegments != null && o.NodeSegments.Count > 0))
+            {
+                entities.AddRange(opening.ToDxfWithOpenings(openingLayer ?? layer, openingLayer));
+            }
+            return entities;
         }
 
         /// <summary>A tree item for the node, with its openings below it.</summary>
